The yes/no decisions in the cop's shoot-at-ghostface state are harder to read than they need to be. Whether he may fire, whether a shot hits, whether the state can be interrupted and whether it has failed are all spelled out with comparisons against true and false, deep bracketing, and branches that only return true or false. The interruption rule is the worst: it takes real effort to work out which conditions belong together. Please make these four decisions read plainly. The cop must behave exactly as before, including when checks are made and when a random roll happens.

This state is mostly a set of small decisions, and four of them carry far more syntax than logic. Update decides whether the cop may fire, WillShotHitTarget decides whether a bullet lands, IsInterruptible decides whether he can leave, and HasFailed decides whether he has given up. None of them looks wrong to me. The trouble is that a reader has to decode each one before being able to judge it, and anyone tuning the cop has to change exactly these expressions.

IsInterruptible is where this hurts most. One if statement combines death, at least one completed round, loss of sight and distance, held together by nested brackets with comments wedged between the operands. Its real meaning is two separate rules: a dead cop is always finished, and a living one is finished once he has fired, is not in the middle of a shot, and can no longer see the ghost face or reach him effectively. I want those to be two statements, with death as an early return and the rest as a single returned expression under one comment.

WillShotHitTarget has a different problem. The whole hit calculation sits inside a check for field of view, line of sight and the ghost face not attempting a kill, with the negative answer left at the very bottom. Turning that check round, so an impossible shot is rejected first, leaves the probability arithmetic at the top level of the method. The inversion needs care: not in view, or no line of sight, or attempting to kill. The first two operands flip and the third loses its comparison with false, which is the easiest place to slip.

HasFailed is a plain condition wrapped in a branch that returns true or false, so it can simply return the condition. In Update I only drop the comparisons with true and false. I considered naming parts of that condition with local variables, but locals would call IsDead and IsDirectlyFacingPosition on every update, even before the gun is pulled, whereas the present chain stops at the first operand that fails. The same worry applies to precomputing sight and range in IsInterruptible, so I keep the operands in their present order and let short-circuiting do what it does now.

That order matters most for the random roll. Today Random.value is read only after all three visibility checks pass, and the early return keeps it that way, so a rejected shot still consumes no random number. Likewise, the cast to Cop and the range query in IsInterruptible are still reached only when the cop is alive, has fired, is not shooting and can see the ghost face.

Two cases show the equivalence. Take a cop who is alive, with isShooting false, numShotsFired at 1, the ghost face visible but out of range. The present condition goes past the death check, passes the fired check, finds sight intact and range lost, and returns true; the new expression evaluates the same steps and returns true. With numShotsFired at 0, both return false without asking about sight. For a hit, take a distance of 5 and a shooting range of 10: the probability is 0.6, or 0.3 in a dark room, and that arithmetic is untouched.

The methods keep their names, signatures and results, so VictimStateMachine, which creates this state, needs no change, and neither do the victim tests that expect a cop to reach AIState_CopShootAtGF. The rewrite relies on the queried methods returning plain bool, which their comparisons with true and false strongly suggest.

Tests should pin the truth table of IsInterruptible: dead with no round fired, alive with none fired, mid-shot, sight lost, and out of range. For WillShotHitTarget, each of the three rejecting conditions deserves its own case, since one wrong negation would let a cop hit someone he has no line to. HasFailed needs its strict comparison held: exactly at the time limit is not yet a failure, and a single fired shot rules failure out.

@@ -54,8 +54,8 @@
 		// turn towards ghost face
 		cop.GetFollow().RotateTowards(ghostface.transform.position);
 		
-		if (isGunPulled == true && isShooting == false && ghostface.IsDead() == false 
-			&& cop.IsDirectlyFacingPosition(ghostface.transform.position) == true
+		if (isGunPulled && !isShooting && !ghostface.IsDead()
+			&& cop.IsDirectlyFacingPosition(ghostface.transform.position)
 			&& timeSinceLastShot > timeBetweenShots)
 		{
 			isShooting = true;
@@ -126,21 +126,22 @@
 	// on distance to given target is true
 	public bool WillShotHitTarget(Victim cop, Vector3 target)
 	{
-		if (cop.GetVision().IsGhostFaceInFOV() == true
-			&& cop.GetVision().HasLOSToGhostFace() == true
-			&& cop.IsGhostFaceAttemptingToKill() == false)
+		if (!cop.GetVision().IsGhostFaceInFOV()
+			|| !cop.GetVision().HasLOSToGhostFace()
+			|| cop.IsGhostFaceAttemptingToKill())
 		{
-			float dist = (cop.transform.position - target).magnitude;
-			float probBulletHits = 1 - 0.8f * dist/((Cop)cop).GetShootingRange();
-			
-			if (cop.IsCurrentRoomDark()==true) // ghost face is moving so cop needs better light to see him
-			{
-				probBulletHits *= 0.5f;	
-			}
-			
-			return (UnityEngine.Random.value < probBulletHits);
+			return false;
 		}
-		return false;
+		
+		float dist = (cop.transform.position - target).magnitude;
+		float probBulletHits = 1 - 0.8f * dist/((Cop)cop).GetShootingRange();
+		
+		if (cop.IsCurrentRoomDark()) // ghost face is moving so cop needs better light to see him
+		{
+			probBulletHits *= 0.5f;
+		}
+		
+		return UnityEngine.Random.value < probBulletHits;
 	}
 
 	public void Exit(Victim cop)
@@ -152,25 +153,19 @@
 	
 	public bool IsInterruptible(Victim cop)
 	{
-		if ( (cop.GetFear().IsDead() == true)
-			|| ( (isShooting == false && numShotsFired >= 1) // at least one round fired sofar
-				 &&  ((cop.GetVision().CanSeeGhostFace() == false) // either cannot see the ghost face
-				 	 || (((Cop)cop).IsWithinShootingRangeOfGF() == false)) ) ) // or the ghost face is too far away to shoot at effectively
-			{
-				return true; // cop is finished	
-			}
+		if (cop.GetFear().IsDead())
+		{
+			return true; // cop is finished
+		}
 		
-		return false;
+		// at least one round fired so far, and the ghost face is either out of sight or too far away to shoot at effectively
+		return !isShooting && numShotsFired >= 1
+			&& (!cop.GetVision().CanSeeGhostFace() || !((Cop)cop).IsWithinShootingRangeOfGF());
 	}
 	
 	public bool HasFailed(Victim cop)
 	{
-		if (numShotsFired == 0 && timeSinceLastShot > maxTimeToSpendInStateWithoutFiringAShot)
-		{
-			return true;
-		}
-		
-		return false;
+		return numShotsFired == 0 && timeSinceLastShot > maxTimeToSpendInStateWithoutFiringAShot;
 	}
 	
 	public int GetPriority()
